Once the audio-suppression diagnostic starts, nothing can end it short of restarting the game. The listener stays paused and muted for good, and the sweep keeps destroying audio sources indefinitely. A second start call also launches a second sweep alongside the first. We want a way to end suppression at runtime, for example between tests or after a test pass. Ending it should put the listener's pause and volume back to what they were before suppression began and log how many sources were destroyed. Starting while suppression is already running should not stack another sweep.

AudioSuppressionPatch has one entry point, StartIfEnabled. When the config flag is on, it logs a warning, sets AudioListener.pause to true and AudioListener.volume to 0f, and starts SweepLoop on Plugin.Instance. The return value of StartCoroutine is thrown away. SweepLoop is a `while (true)` loop. Each pass it re-applies pause and volume, destroys every AudioSource that FindObjectsOfType returns, and waits a quarter second of real time. No code path ever leaves that loop.

That causes two problems. First, there is no way back: the coroutine handle is never kept, so nothing can stop the loop. The listener's pause and volume values from before the start are overwritten and never recorded, so nothing could restore them even if the loop stopped. Second, calling StartIfEnabled twice with the flag on starts two independent sweeps. That only doubles the work today, but once stopping exists, a second unrecorded coroutine would survive any attempt to stop the first. The test suite calls StartIfEnabled directly, so resetting state between tests is a real need.

I plan to keep the Coroutine returned by StartCoroutine in a static field and treat a non-null value as "suppression running". StartIfEnabled returns early when the field is already set. That check comes after the flag check, so the disabled case behaves exactly as it does now. Just before the listener is silenced, I record AudioListener.pause and AudioListener.volume into two static fields. A new internal Stop method does nothing if no sweep is recorded. Otherwise it calls StopCoroutine on Plugin.Instance with the stored handle, clears the field, writes the saved pause and volume back, and logs a summary through CrashSafeLog. I also expose a read-only IsActive so a caller or test can ask whether suppression is running without reaching into private state.

I considered a cheaper alternative: a static "keep running" bool that SweepLoop checks in place of `true`. That would end the loop only at the next quarter-second wake-up, not right away. It would also still allow duplicate loops, and a quick stop-then-start could leave the old loop alive, because it reads the flag only after its wait. Holding the actual Coroutine handle avoids that race, and StopCoroutine is the matching counterpart to the StartCoroutine call already made on the plugin instance. I also considered leaving pause and volume untouched on stop. That would make stopping nearly pointless, because the listener would stay silent.

Restoration has a clear limit. Destroy removes AudioSource components, and nothing recreates them. Stop brings back the listener state, not the sources. The comments on Stop and at the top of the file will say so, so nobody expects full audio to come back. To make the effect visible, I add a running count: each pass adds sources.Length to destroyedCount next to the existing per-pass log line. StartIfEnabled resets the count to zero on each real start, and Stop reports it. Destroy takes effect at the end of the frame and the next scan happens a quarter second later, so the same source should not be counted twice.

Concrete example. The listener starts with pause false and volume 0.8, and the flag is on. Today, StartIfEnabled leaves pause true and volume 0 permanently, and a second call logs the warning again and starts another loop. With the new code, the second call returns before logging. Stop then stops the single loop and sets pause back to false and volume back to 0.8. If three sources were destroyed, it logs "AudioSuppressionPatch: stopped after destroying 3 AudioSource(s); listener pause=False volume=0.8". Calling StartIfEnabled after Stop works again, because the handle has been cleared.

Calling Stop while nothing is running is a harmless no-op. That covers the flag-off case and a repeated Stop. Because the handle is cleared before the listener is restored, a later StartIfEnabled captures the restored values rather than stale ones. StopCoroutine runs on Plugin.Instance, the same object StartCoroutine uses today, so the handle belongs to the right MonoBehaviour. If the plugin object itself has been destroyed, its coroutines are gone anyway, but I am not adding defences for that case.

Comments need updating to stay true. The header currently describes the coroutine's quarter-second sweep and mentions no way to end it, so it gains a sentence about Stop and what it does and does not restore. The class comment should say suppression lasts until Stop. The SweepLoop comment should say that the loop ends only when Stop cancels it through the stored handle.

Existing callers are unaffected. Plugin calls StartIfEnabled once at startup, and the test calls it the same way. The warning text, the per-pass log line and the quarter-second realtime wait all stay as they are. The four playback guard patches and AudioClipLoadGuard are untouched, so the test that counts the four "AudioClipLoadGuard" log entries still sees four.

A test should pin down several things. With the flag on, StartIfEnabled followed by Stop returns AudioListener.pause and AudioListener.volume to the values set beforehand, and IsActive reads false afterwards. Two consecutive StartIfEnabled calls produce the warning only once, and IsActive is true in between. Stop without a prior start changes nothing and logs nothing. Start, stop and start again leaves suppression active.

@@ -3,7 +3,9 @@
  * about to play to AudioClipLoadGuard.IsPlayable, and a false answer makes Harmony skip the
  * original call. AudioSuppressionPatch is separate and runs only when its config flag is on. It
  * silences the AudioListener and starts a coroutine on the plugin instance. Every quarter second,
- * that coroutine re-applies the silence and destroys each AudioSource it finds.
+ * that coroutine re-applies the silence and destroys each AudioSource it finds. Only one sweep runs
+ * at a time. AudioSuppressionPatch.Stop ends it and puts the listener's pause and volume back to the
+ * values they had before suppression began; AudioSources destroyed in the meantime stay destroyed.
  */
 using System.Collections;
 using HarmonyLib;
@@ -59,27 +61,56 @@
         }
     }
 
-    // Mutes and pauses audio globally and keeps destroying every AudioSource it finds.
+    // Mutes and pauses audio globally and keeps destroying every AudioSource it finds until Stop
+    // is called.
     internal static class AudioSuppressionPatch {
+        // Handle of the running sweep, or null while suppression is off. Keeping it means a second
+        // StartIfEnabled call cannot leave an unstoppable coroutine behind.
+        private static Coroutine sweep;
+        // Listener state captured just before suppression began, put back by Stop.
+        private static bool savedPause;
+        private static float savedVolume;
+        private static int destroyedCount;
+
+        internal static bool IsActive => sweep != null;
+
         internal static void StartIfEnabled() {
             if (!Plugin.AudioSuppressionEnabled.Value) return;
+            if (sweep != null) return;
             Plugin.Logger.LogWarning("AudioSuppressionPatch: AUDIO SUPPRESSION ACTIVE - all AudioSources will be destroyed on sight, for the §7 audio-theory test. Never ship a build with this on.");
+            savedPause = AudioListener.pause;
+            savedVolume = AudioListener.volume;
+            destroyedCount = 0;
             AudioListener.pause = true;
             AudioListener.volume = 0f;
-            Plugin.Instance.StartCoroutine(SweepLoop());
+            sweep = Plugin.Instance.StartCoroutine(SweepLoop());
+        }
+
+        // Ends suppression: stops the sweep and restores the listener's pause and volume to what
+        // they were when suppression started. AudioSources destroyed meanwhile are not recreated.
+        // Does nothing when suppression is not running.
+        internal static void Stop() {
+            if (sweep == null) return;
+            Plugin.Instance.StopCoroutine(sweep);
+            sweep = null;
+            AudioListener.pause = savedPause;
+            AudioListener.volume = savedVolume;
+            CrashSafeLog.Write($"AudioSuppressionPatch: stopped after destroying {destroyedCount} AudioSource(s); listener pause={savedPause} volume={savedVolume}");
         }
 
         private static IEnumerator SweepLoop() {
             // Pause and volume are set again on every pass, so anything that resets them is
             // overridden within a quarter second. Destroy removes only the AudioSource component
             // and leaves its GameObject. The realtime wait keeps the sweep running even when
-            // Time.timeScale is zero.
+            // Time.timeScale is zero. The loop never exits by itself; Stop cancels it through the
+            // stored handle.
             while (true) {
                 AudioListener.pause = true;
                 AudioListener.volume = 0f;
                 AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
                 if (sources.Length != 0) {
                     CrashSafeLog.Write($"AudioSuppressionPatch: destroying {sources.Length} AudioSource(s)");
+                    destroyedCount += sources.Length;
                     foreach (AudioSource source in sources) {
                         UnityEngine.Object.Destroy(source);
                     }
